The header exposes a menu-click event and a full-screen tap event, but there is no public back-click event. A page hosting the header cannot react when the user presses the back button, for example to save state or to cancel navigation logic of its own. Add a public back-click notification that matches the existing menu-click event.

Today the menu part gets two handlers. OnMenuButtonClicked forwards the click to the public MenuClicked event, and OnMenuButtonClick does the internal work. The full-screen part follows the same pattern through OnFullScreenButtonTappedForward and FullScreenTapped. The back part is the odd one out. AcquireBackButton hooks only OnBackButtonClick, so whatever that internal handler does, nothing outside the control hears about the press. The only way round this today is to dig into the template and find PART_BackButton, which is exactly what template parts exist to hide.

I want the simplest option that fits the file's own pattern: a public BackClicked event of type RoutedEventHandler, raised by a small forwarder. It uses the same null-conditional Invoke as OnMenuButtonClicked. I could raise the event from inside OnBackButtonClick instead, but that handler probably lives in the other half of the partial class. Keeping the forwarder next to its siblings in this file makes the three parts read the same way. I declare the event here because RoutedEventHandler is already available through the Windows.UI.Xaml import.

Ordering and cleanup need care. The forwarder is hooked before OnBackButtonClick, as with the menu button, so subscribers hear about the press before the internal handler runs. AcquireBackButton also has to unhook the forwarder alongside OnBackButtonClick. Otherwise, acquiring the part again would stack a second subscription and raise BackClicked twice. The doc comment currently promises a single OnBackButtonClick subscription, so it has to mention both handlers now. The sender passed to subscribers is the button part, not the Header, which matches MenuClicked. If the template lacks PART_BackButton, the as-cast yields null and the event simply never fires.

Take a template with a back button and one BackClicked subscriber. Today a click runs only OnBackButtonClick and the subscriber is never called. Afterwards the subscriber runs once, with the ImageButton as sender, and then OnBackButtonClick runs. A test should pin down three things: BackClicked fires exactly once per click after AcquireBackButton has run twice, it fires before the internal handler, and it fires with the part as sender.

@@ -58,19 +58,22 @@
 
         /// <summary>
         /// Same unhook-then-hook order as the menu button, so repeated acquisition keeps a single
-        /// OnBackButtonClick subscription.
+        /// subscription each for OnBackButtonClicked and OnBackButtonClick.
         /// </summary>
         private void AcquireBackButton()
         {
             if (_backButton != null)
             {
                 _backButton.Click -= OnBackButtonClick;
+                _backButton.Click -= OnBackButtonClicked;
             }
 
             _backButton = GetTemplateChild(BackButtonPartName) as ImageButton;
 
             if (_backButton != null)
             {
+                // BackClicked is hooked first, so subscribers hear of the click before it is handled.
+                _backButton.Click += OnBackButtonClicked;
                 _backButton.Click += OnBackButtonClick;
             }
         }
@@ -103,6 +106,17 @@
             MenuClicked?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raised when the back button part is clicked, before the header's own back handling.
+        /// </summary>
+        public event RoutedEventHandler BackClicked;
+
+        private void OnBackButtonClicked(object sender, RoutedEventArgs e)
+        {
+            // As with MenuClicked, subscribers get the button part as sender, not the Header.
+            BackClicked?.Invoke(sender, e);
+        }
+
         private void OnFullScreenButtonTappedForward(object sender, TappedRoutedEventArgs e)
         {
             // The tap args are passed through unchanged, so a subscriber setting Handled affects
